The rhinestone count dialog only tells the user how many stones of each size the selected design contains. Someone who is buying stones usually makes several pieces and wants some extra for losses, so today they multiply and round every row by hand, which is easy to get wrong. The dialog's view model should accept a number of copies and a percentage of spare stones, and give the per-size counts and the total for that job. Fractions must round up, and out-of-range input should settle on the nearest sensible value. Until either is set, all counts stay as they are now.

The collection getter takes the rhinestones of the selected items, orders them by StoneSize, groups them by the same key and gives each row a Count of g.Count(). That number is the literal content of the selection. Nothing in the expression can scale it, so the dialog answers "how many stones are in this design" and not "how many stones do I need", which is the question behind opening such a dialog before a production run.

The gap is small in code but awkward for the user. With several sizes, each row has to be multiplied, increased by a margin and rounded up, and then the total has to be added again, because the sum of rounded rows differs from the rounded sum. The view model already owns both the rows and the total, so it is the natural place for this arithmetic.

I want two settings, Copies and SparePercent, starting at 1 and 0. I scale where Count is assigned, inside the Select, and not in TotalCount. TotalCount is the Sum of the row counts, so it follows the rows without any change of its own and the table always adds up to the figure below it. Scaling the total separately would need a second rounding rule that could disagree with the rows.

The alternative is to leave the rows alone and let a view multiply. The Mac dialog controller reads Name and Count per row from RhinestoneCountCollection and also reads TotalCount, so each view would have to repeat the rounding in two places. Keeping it in the view model means those existing reads get the right figures as soon as the settings change.

Take selected stones of sizes 3, 2 and 3. Under the present lines the rows are size 2 with count 1 and size 3 with count 2, and the total is 3. With the new lines and no setting touched, the product for size 2 is 1 times 1 times 100, and adding 99 before dividing by 100 gives 1; size 3 gives 2 in the same way. So the defaults reproduce today's figures exactly, with no rounding drift.

Now set two copies and 10 percent spare on the same selection. Size 2 needs 2.2 stones, which becomes 3, and size 3 needs 4.4, which becomes 5, so the total is 8. Rounding only the total would give 7 from 6.6 and leave the user one stone short of what the rows ask for. Stones are bought by size, so rounding up per size is the correct rule. I use integer arithmetic so that a whole result never turns into the next number through a floating-point remainder.

Input needs limits. Zero copies would turn every count into 0, and the flag that tests TotalCount > 0 would then claim that a selection with stones has none. A negative margin would ask for fewer stones than the design contains. I therefore limit Copies to 1 through 1000 and SparePercent to 0 through 100. Inside those limits every group with at least one stone keeps a count of at least 1, so the flag keeps its meaning. An empty selection still yields no rows and a total of 0.

I limit values and do not throw, because these setters are meant for an input field, where a passing bad number is ordinary. That creates one subtle case: if Copies is 1 and the field sends 0, the stored value does not change, yet the field still shows 0. So the setter raises the change notification when the value was limited as well as when the stored number changed. Setting the same valid number again raises nothing, which avoids needless counting, since the header comment says that every read queries the canvas manager again.

For the notification I reuse RaiseAllPropertiesChanged, the mechanism this class already uses to make bound views read the counts again. Raising individual names would mean keeping a list of the rows, the total and the flag in both setters. The upper limits are public constants so that a view can bound a stepper or field to the same range. The multiplication runs in long, and the conversion back to int is checked, so an absurdly large product fails loudly and does not wrap to a wrong count.

Two comments need care. The example in the collection getter, sizes 3, 2, 3 giving counts 1 and 2, holds only for one copy without spares, so it has to say that. The header comment should mention the scaling too. Callers are otherwise unaffected: the constructor keeps its parameters, the row type is the same and the order by size does not move. The inputs themselves still have to be placed in the dialog's views; until then the view model simply runs on its defaults.

A test should pin down the default case against plain counts, the two-copies-and-10-percent case with rows 3 and 5 and total 8, and an exact case such as 10 stones with 10 percent giving 11 and not 12. It should also set Copies to 0 and to 1001 and expect 1 and 1000, set SparePercent to -1 and 101 and expect 0 and 100, and check that a limited value raises a notification even when the stored number stays put. Such a test probably needs a canvas manager with a prepared selection, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Counts the rhinestones in the canvas's selected items, grouped by stone size, for a dialog.
+ * The counts can be scaled to several copies of the design plus a percentage of spare stones. By
+ * default they are the plain counts for one copy without spares.
  * Nothing is cached: every read of the collection, the total or the existence flag queries the
  * canvas manager again. When the rhinestone view model reports a change with no property name, all
  * properties here are raised as changed so that bound views read the counts again. The footer
@@ -25,6 +27,13 @@
         private IBaseDialogService dialogService;
         private IGoogleAnalyticsService gaService;
         private List<BaseDialogButton> commonButtonList;
+
+        // Upper limits of the two settings, public so that a view can bound its input fields.
+        public const int MaximumCopies = 1000;
+        public const int MaximumSparePercent = 100;
+
+        private int copies = 1;
+        private int sparePercent = 0;
 
         public RhinestoneCountDialogViewModel(CanvasViewModel canvasViewModel, RhinestoneViewModel rhinestoneViewModel, IBaseDialogService service)
         {
@@ -61,12 +70,12 @@
             {
                 // Sorting before grouping keeps the groups in ascending size, because GroupBy
                 // keeps the order in which keys first appear. For example, sizes 3, 2, 3 give size
-                // 2 with count 1, then size 3 with count 2.
+                // 2 with count 1, then size 3 with count 2, for one copy without spares.
                 var rhinestones = new ObservableCollection<RhinestoneCountInformation>(
                     RhinestoneManager.RhinestoneFreeFormsInSelectedItems(canvasViewModel.CanvasManager)
                                                        .OrderBy(r => r.StoneSize)
                                                        .GroupBy(r => r.StoneSize)
-                                                       .Select(g => new RhinestoneCountInformation(g.Key, Strings.LABEL_RHINESTONE_UNIT) { Count = g.Count() }));
+                                                       .Select(g => new RhinestoneCountInformation(g.Key, Strings.LABEL_RHINESTONE_UNIT) { Count = requiredCount(g.Count()) }));
                 return rhinestones;
             }
         }
@@ -78,11 +87,56 @@
             get { return RhinestoneCountCollection.Sum(r => r.Count); }
         }
 
+        // Number of copies of the design to count stones for, from 1 to MaximumCopies.
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                int limited = Math.Min(Math.Max(value, 1), MaximumCopies);
+                bool changed = limited != copies;
+                copies = limited;
+
+                // A limited value is raised even if nothing changed, so that a bound input field
+                // goes back to the number in use.
+                if (changed || limited != value)
+                {
+                    this.RaiseAllPropertiesChanged();
+                }
+            }
+        }
+
+        // Spare stones to add to each size, in percent, from 0 to MaximumSparePercent.
+        public int SparePercent
+        {
+            get { return sparePercent; }
+            set
+            {
+                int limited = Math.Min(Math.Max(value, 0), MaximumSparePercent);
+                bool changed = limited != sparePercent;
+                sparePercent = limited;
+
+                // Raised for a limited value too, as in Copies.
+                if (changed || limited != value)
+                {
+                    this.RaiseAllPropertiesChanged();
+                }
+            }
+        }
+
         public bool ExistRhinestone
         {
             get { return TotalCount > 0; }
         }
         public override List<BaseDialogButton> CommonButtonList { get { return commonButtonList; } }
+
+        private int requiredCount(int stones)
+        {
+            // Each size is rounded up to whole stones. For example, 3 stones with 2 copies and 10
+            // percent spare need 6.6, which gives 7.
+            long hundredths = (long)stones * copies * (100 + sparePercent);
+            return checked((int)((hundredths + 99) / 100));
+        }
 
         private void createFooterButtons()
         {
